Both elevation data downloads are slower than the connection allows. Each one fetches the file as a long run of small range requests, and each request waits for the previous one to finish, so a large file costs hundreds of extra round trips during which nothing arrives. Make the transfer run without those pauses. Progress must keep its present steps and totals, and cancelling must stay as responsive as it is now, within a chunk. A response that delivers fewer bytes than the announced length must fail with an error instead of passing as a complete download.

Both loops have the same shape. For every chunk they build a new GET with a Range header, await the response headers, copy the body into the part file, report progress and only then start on the next chunk. The requests are strictly sequential, so between the last byte of one chunk and the first byte of the next the line is idle for at least one round trip plus whatever the server needs to begin answering.

That cost grows with the number of chunks and not with bandwidth, so a fast connection suffers most. The first method works in 1 MiB pieces, the second in 4 MiB pieces. For a file of 500,000,000 bytes that means 477 GETs in the first and 120 in the second. If I assume a 50 ms round trip, 477 requests spend roughly 24 seconds just waiting, whatever the throughput. The files are probably large enough for this to matter, since somebody saw the need for chunks and a progress display.

The chunks serve two purposes: they pace the progress reports and they give a place to look at cancellation. Neither needs a separate request. So I send one GET whose range runs from 0 to total - 1, keep its body stream open, and let the existing loops take one chunk at a time from it. The server can then send continuously, and the loops keep their bounds, their cancellation checks and their report calls.

The code suggests other ways. Raising the chunk size reduces the requests but makes progress coarser and cancellation in the first method slower, because its flag is only read before a chunk. Fetching several ranges in parallel could go further, but both loops append to a single FileStream in request order, so I would need positioned writes, reordered progress and a rule for partial failure. Starting the next request while the current body is copied hides some of the latency at the price of juggling two responses. One continuous body removes the waits and leaves less code in each loop.

CopyToAsync no longer fits, since it reads to the end of the body. I need a copy that stops after a given number of bytes, so I add a small private helper, CopyChunkAsync, which reads into a buffer, never asks for more than remains of the chunk, and writes what it gets. Each download allocates one 81,920-byte buffer up front and reuses it for every chunk, which also keeps it below the large object threshold.

A body that ends early deserves care. At present a short range response is simply appended, and the loop moves on to the next offset, leaving a file with bytes missing. With a single response the stake is higher: a server that answers with a shorter range than requested would leave everything after that point absent. The helper therefore throws EndOfStreamException when a read returns 0 before the chunk is complete. It is an IOException, which callers probably handle already because network and disk failures take that form, though that remains to be checked. This is the one new failure a caller can notice.

Take a total of 2,500,000 bytes in the first method. Today the loop sends three GETs, for bytes 0 to 1,048,575, 1,048,576 to 2,097,151 and 2,097,152 to 2,499,999, and reports 1, 2 and 3. Afterwards there is one GET for 0 to 2,499,999, the helper copies 1,048,576, 1,048,576 and 402,848 bytes, and the reports are still 1, 2 and 3. In the second method a total of 10,000,000 has offsets 0, 4,194,304 and 8,388,608. Three GETs become one, the last copy is 1,611,392 bytes, and the reported byte counts remain 4,194,304, 8,388,608 and 10,000,000.

Cancellation keeps its character in both. The first method still reads IsCancellationRequested before each chunk and breaks, so the chunk under way is finished first; leaving the block disposes the stream and the response. One small difference is that a flag set before the first chunk is now seen after the GET has been sent, though before any body bytes are written. The second method still throws at the top of each pass and hands its token to the send, the reads and the writes.

Because the send uses ResponseHeadersRead, a client timeout covers the wait for headers and not the reading of the body, so one long body is not cut off by it. A dropped connection fails the download as it does now, since neither loop retries. A server that ignores the Range header and returns the full content is currently appended once per chunk; with one request the same answer yields the right bytes.

A test with a stub server should pin down that each method issues exactly one GET, that the bytes match for totals just below, at and just above a chunk boundary, and that the progress sequence is the one above. It should also cover a shortened body raising the exception, and cancellation between chunks. Several comments speak of ranged GETs in sequence or of a GET per chunk, and I bring those in line.

@@ -1,8 +1,8 @@
 /*
- * Downloads the elevation data file over HTTP in byte-range chunks into a ".part" file beside the
+ * Downloads the elevation data file over HTTP in one continuous GET into a ".part" file beside the
  * target, then moves it over the installed file, so an aborted download leaves the old file
  * untouched. Both methods first send a HEAD request to learn the total length and reject a missing
- * or zero length. They then send ranged GETs in sequence, each appending to one FileStream. The
+ * or zero length. They then copy the body of a single ranged GET to a FileStream in chunks. The
  * first method reports chunk counts through the shared ProgressInfoManager and polls its
  * cancellation flag. The second reports byte counts through a caller-supplied IProgress and
  * honours a CancellationToken.
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Progress here is counted in chunks, not bytes, and cancellation is checked only before each
-    /// chunk, so a GET already in flight runs to completion.
+    /// chunk, so a chunk already being copied is finished first.
     /// </summary>
     public static async Task DownloadElevationDataFromAzureStorageAsync(string url)
     {
@@ -71,6 +71,14 @@
                 progressKey = progress.Open(baseMessage, 0, (int)chunks, 1, nameof(DownloadElevationDataFromAzureStorageAsync));
                 await using (FileStream fs = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    // One GET for all chunks, so no round trip is spent between them.
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, total - 1);
+                    using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    response.EnsureSuccessStatusCode();
+                    await using Stream stream = await response.Content.ReadAsStreamAsync();
+                    byte[] buffer = new byte[CopyBufferSize];
+
                     for (long index = 0; index < chunks; index++)
                     {
                         if (progress.IsCancellationRequested)
@@ -80,24 +88,8 @@
                         }
 
                         long start = index * chunkSize;
-                        // Range ends are inclusive, so the last chunk is clamped to total - 1; in
-                        // the example, chunk 2 covers bytes 2,097,152 to 2,499,999.
-                        long end = Math.Min(start + chunkSize - 1, total - 1);
-
-                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
-                        {
-                            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, end);
-                            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
-                            {
-                                response.EnsureSuccessStatusCode();
-                                await using (Stream stream = await response.Content.ReadAsStreamAsync())
-                                {
-                                    // Responses are appended in request order, so the file layout
-                                    // relies on each body holding exactly the requested range.
-                                    await stream.CopyToAsync(fs);
-                                }
-                            }
-                        }
+                        // The last chunk is clamped to what remains; in the example, 402,848 bytes.
+                        await CopyChunkAsync(stream, fs, buffer, Math.Min(chunkSize, total - start), System.Threading.CancellationToken.None);
 
                         progress.Report((int)(index + 1), progressKey);
                     }
@@ -127,6 +119,23 @@
                 // exists.
                 progress.Close(progressKey);
             }
+        }
+    }
+
+    // Below the large object heap threshold.
+    private const int CopyBufferSize = 81920;
+
+    // Copies exactly count bytes. A body that ends early throws, so a truncated file is not installed.
+    private static async Task CopyChunkAsync(
+        Stream source, Stream destination, byte[] buffer, long count, System.Threading.CancellationToken ct)
+    {
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)), ct);
+            if (read == 0)
+                throw new EndOfStreamException("Download ended before the announced length");
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            count -= read;
         }
     }
 
@@ -170,33 +179,26 @@
         try
         {
             // Example: a total of 10,000,000 bytes gives offsets 0, 4,194,304 and 8,388,608, and
-            // the last range is clamped to 8,388,608 to 9,999,999.
-            long chunkSize = 4 * 1024 * 1024; // 4 MB per GET - coarser than the 1 MB chunks above.
+            // the last chunk is clamped to 1,611,392 bytes.
+            long chunkSize = 4 * 1024 * 1024; // 4 MB per report - coarser than the 1 MB chunks above.
             await using (FileStream fs = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
+                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, total - 1);
+                using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                await using Stream stream = await response.Content.ReadAsStreamAsync(ct);
+                byte[] buffer = new byte[CopyBufferSize];
+
                 for (long offset = 0; offset < total; offset += chunkSize)
                 {
                     // Unlike the first method, cancellation throws OperationCanceledException,
                     // which reaches the finally block and deletes the part file.
                     ct.ThrowIfCancellationRequested();
 
-                    long start = offset;
-                    long end = Math.Min(offset + chunkSize - 1, total - 1);
-
-                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
-                    {
-                        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, end);
-                        using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
-                        {
-                            response.EnsureSuccessStatusCode();
-                            await using (Stream stream = await response.Content.ReadAsStreamAsync(ct))
-                            {
-                                await stream.CopyToAsync(fs, ct);
-                            }
-                        }
-                    }
-
-                    // Cap at total in case the last range was short.
+                    await CopyChunkAsync(stream, fs, buffer, Math.Min(chunkSize, total - offset), ct);
+
+                    // Cap at total, since the last chunk can be shorter than chunkSize.
                     progress?.Report((Math.Min(offset + chunkSize, total), total));
                 }
             }
